When one end of a line is dragged, it is pulled only onto the horizontal or vertical through the fixed end. There is no help for drawing a line at exactly 45 degrees, so users have to hit it by eye. Let a line optionally snap to the diagonals too, with the same closeness as today. It must be off unless asked for, so existing lines behave as they do now.

The snapping step takes the fixed end v0 and the free end v1, projects v1 onto the horizontal and the vertical through v0, and keeps the nearest projection that is less than 1.0 away. Those two lines are the only candidates. With the fixed end at (0,0) and the free end at (5,4.6), the projections are 4.6 and 5 away, so v1New stays null and the end remains at (5,4.6), although the user is plainly close to a diagonal.

I want one more candidate competing under the same rule, switched on by a boolean property, SnapToDiagonals, that is false by default. DirectionFigure derives from LineFigure, so it gains the option as well, and a plain new LineFigure() keeps the present results because the new block is skipped. The axis loop stays as it is. The diagonal is measured afterwards against the same min, with the same strict comparison, so an axis wins a tie and the 1.0 limit applies to both kinds.

The obvious way would be to reuse ProjectToLine with a diagonal step. For (5,4.6) that gives (4.8,4.8), which raises the second coordinate past where the free end actually is. An axis projection never does this: each of its coordinates comes from v0 or from v1. If the dragged point has already been limited to an allowed area, which is probably the case by this stage, a perpendicular projection could push it back outside. So I take the shorter of the two offsets and apply it in both directions, keeping the signs. The result always lies within the rectangle spanned by the two ends, and the signs choose the right one of the four diagonals without trying each.

With the option on, (5,4.6) becomes (4.6,4.6), 0.4 away, and is accepted. For a short line with its free end at (0.9,0.6), the present lines choose the horizontal, 0.6 away, and give (0.9,0); with the option on, the diagonal point (0.6,0.6) is only 0.3 away and wins. The example already in the comment, (0.5,0.1), still goes to (0.5,0), since the axis is 0.1 away and the diagonal 0.4. When both ends coincide, the axis distance is already zero and the diagonal cannot beat it. The comment about the free end going to the nearer of two lines needs a qualification, because a diagonal can now be nearer still.

A test should pin (5,4.6) with the option off and on, a case with a negative offset such as (5,-4.6) going to (4.6,-4.6), and (0.5,0.1) giving the same answer either way. A free end at (5,4) should stay put even with the option on, because the diagonal point (4,4) is exactly 1.0 away and the comparison is strict. It is still to be checked that whatever picks the cursor direction after a snap copes with an exact diagonal; it probably does, since a line can already be left at any angle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Figures.Implementation
@@ -11,6 +12,12 @@
 		/// Индекс вершины, которая не двигается при изменении осевых координат фигуры.
 		/// </summary>
 		private int _fixedVertex;
+
+		/// <summary>
+		/// Притягивать ли свободный конец отрезка к диагоналям (45 градусов), проходящим через
+		/// неподвижный конец, в дополнение к горизонтали и вертикали. По умолчанию выключено.
+		/// </summary>
+		public bool SnapToDiagonals { get; set; }
 
         /// <summary>
         /// Создаёт отрезок.
@@ -132,7 +139,7 @@
 				Vertex v1 = Vertices[1 - _fixedVertex];
 
 				Vertex v1New = null;
-				// Starting at 1.0 means a projection 1.0 or more away is ignored and the end is
+				// Starting at 1.0 means a candidate 1.0 or more away is ignored and the end is
 				// left as it is.
 				double min = 1.0;
 
@@ -141,8 +148,8 @@
 				for (int coord = 0; coord < Vertex.DIMENSIONS; coord++)
 				{
 					// The unit step gives a horizontal line for coord 0 and a vertical one for
-					// coord 1; the free end snaps to the nearer one. Example: fixed (0,0), free
-					// (0.5,0.1) snaps to (0.5,0).
+					// coord 1; the free end snaps to the nearer one, unless a diagonal is enabled
+					// and nearer still. Example: fixed (0,0), free (0.5,0.1) snaps to (0.5,0).
 					Vertex v = new Vertex(v0); v[coord]++;
 					Vertex v1Projection = VertexHelper.ProjectToLine(v0, v, v1);
 					double length = (v1Projection - v1).Length;
@@ -150,6 +157,27 @@
 					{
 						min = length;
 						v1New = v1Projection;
+					}
+				}
+
+				if (SnapToDiagonals)
+				{
+					// The shorter offset is used for both coordinates, so the end never leaves the
+					// rectangle spanned by v0 and v1, which a perpendicular projection could do.
+					// Example: fixed (0,0), free (5,4.6) snaps to (4.6,4.6).
+					var dx = v1[0] - v0[0];
+					var dy = v1[1] - v0[1];
+					var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+					Vertex v1Diagonal = new Vertex(v0);
+					v1Diagonal[0] += Math.Sign(dx) * side;
+					v1Diagonal[1] += Math.Sign(dy) * side;
+
+					double length = (v1Diagonal - v1).Length;
+					if (length < min)
+					{
+						min = length;
+						v1New = v1Diagonal;
 					}
 				}
 
